Several browse tests can stop waiting before the state they check exists, so they fail or pass for the wrong reason. The sub-category wait ends as soon as a category page is on top, even while its list is still empty. The share check takes the last started intent, which may be left over from an earlier action in the run. The exercises list is read as soon as it is not refreshing, which is also true before loading begins. The play-icon lookup throws if any image has no source yet. Each test should wait for its own result.

These tests drive the app and then poll its state through WaitFor, which keeps calling a function until that function returns something non-null. The pattern only works when the function returns null for every intermediate state. In several places it returns a value that looks like an answer while the app is still mid-transition, or a value that belongs to an earlier action.

The clearest case is the sub-category check. The lambda returns null only while no CategoryPage is on top. Once the page is pushed it returns the texts of the TextCells in its ListView, and right after the push that can be an empty list. An empty List<string> is not null, so WaitFor ends. Assert.Equal then compares the two expected names, Name (other) then Name (leaf), against an empty list and fails. This is a timing flake, not a defect in the app. I want the wait to continue until the rows are there. The test creates exactly two sub-categories under root, so I poll until the list has at least two entries and otherwise return null. I use "at least" rather than "exactly" so the strict Assert.Equal still catches an extra or misordered row. The comment above that line says the lambda returns null only until a CategoryPage is on top, which will no longer be true, so I reword it.

The share check has a different weakness. It waits for Android.Content.Context.StartedIntents.LastOrDefault (). StartedIntents is reached through the type, so it is static state shared by everything that runs in the process, and it probably accumulates for the whole run. If any earlier step in this or another test started an intent, LastOrDefault returns that old intent at once, before the tap on "Share this workout" has done anything. The assertions would then inspect the wrong intent. To tie the result to this tap, I count the recorded intents before tapping and poll StartedIntents.Skip (started).LastOrDefault (). That returns null until something new is started. I call the LINQ Count () rather than a Count property because I only know the collection supports the enumeration the file already uses.

For example, if one intent is already recorded when the test begins, the current code returns it immediately and reads its EXTRA_INTENT extra. With the change, started is 1, Skip (1) yields nothing until the chooser arrives, and the chooser is the intent that gets checked. If nothing was recorded before, started is 0 and the behaviour matches today's.

I considered clearing the list before the tap instead. That would change shared state other tests may rely on, and it races with anything still being recorded. Counting first only reads the list, so it is the safer choice.

The exercises page has the same kind of gap. The test waits for !list.IsRefreshing and then casts list.ItemsSource. IsRefreshing is false before the first load starts as well as after it ends, so the wait can finish instantly. ItemsSource may then be null, giving an ArgumentNullException from ToList, or it may hold groups loaded before the three new exercises were saved. The grouping assertions would then fail on Single for a missing group.

I fold the readiness condition into the wait. It returns the groups only when the list is not refreshing, ItemsSource is an IEnumerable<ListGroup<Exercise>>, and groups exist for both of this test's unique tags, compared in upper case as the test already does. The result becomes the groups variable directly, so the separate cast disappears.

The tag condition carries the most weight. "Not refreshing and non-null" could still be satisfied by a stale list from an earlier load, but a list holding the groups for tags [0] and tags [1], which are unique to this run, must come from a load that saw the new exercises. Afterwards, the group-order assertion and the two membership assertions read exactly what they read today.

Declaring the pattern variable in the && chain and capturing it in the nested lambdas is fine. It is definitely assigned wherever it is used: only on the true side of the is test, and only in the true branch of the conditional. WaitFor's type argument is inferred as List<ListGroup<Exercise>> from the ToList call and the null branch, so groups keeps its current type.

The fourth spot is the play icon lookup on the exercise page. It calls i.Source.ToString () on every image. An image whose Source has not been set yet throws a NullReferenceException from inside Single, instead of being skipped or producing a clear "no match" failure. The first test already guards the same read with image.Source?.ToString (), so I use the null-conditional form here too. An image without a source then simply does not match "play_icon.png". Single keeps its strictness: it still fails if there is no play icon or more than one.

I am not loosening any assertion. Every Assert stays as it is and still compares against the same expected values. Only the waits in front of them become stricter about what counts as ready. A test that times out in one of these waits does so with the same description it has today, such as "the sub-categories", "the chooser" or "the exercises", which points to the step that never settled.

No code elsewhere calls into these tests, and no helper signature changes. Start, Tap, WaitFor and the other AppHost members are called exactly as before. The only new local names are the intent count and the variables inside the lambdas, and the new code comments explain why each wait looks further than the first plausible value and why images without a source do not match.

@@ -38,8 +38,12 @@
 			var image = (await All<Image> ()).Single ();
 			await WaitFor (() => image.Source?.ToString () == HeaderImageUrl, "the header image");
 			await Tap (Name (root));
-			// Returns null until a CategoryPage is on top, which keeps WaitFor polling.
-			var subCategories = await WaitFor (() => Top () is CategoryPage page ? ((ListView)page.Content).TemplatedItems.OfType<TextCell> ().Select (c => c.Text).ToList () : null, "the sub-categories");
+			// Returns null until a CategoryPage is on top and both sub-categories have arrived, which
+			// keeps WaitFor polling; an empty list from a page still loading would end the wait early.
+			var subCategories = await WaitFor (() => {
+				var texts = Top () is CategoryPage page ? ((ListView)page.Content).TemplatedItems.OfType<TextCell> ().Select (c => c.Text).ToList () : null;
+				return texts?.Count >= 2 ? texts : null;
+			}, "the sub-categories");
 			Assert.Equal (new [] { Name (other), Name (leaf) }, subCategories);
 
 			await Tap (Name (leaf));
@@ -67,16 +71,20 @@
 			Assert.Equal ("2", labels [labels.IndexOf ("exercises") - 1]);
 			Assert.Equal (exercises.Select (Name), (await All<ImageCell> ()).Select (c => c.Text));
 
+			// Started intents are kept in static state shared by every test, so only those started
+			// after the tap can belong to this share.
+			var started = Android.Content.Context.StartedIntents.Count ();
 			await Tap ("Share this workout");
 			// The share intent is wrapped in a chooser; the SEND intent itself travels in the
 			// chooser's EXTRA_INTENT extra.
-			var chooser = await WaitFor (() => Android.Content.Context.StartedIntents.LastOrDefault (), "the chooser");
+			var chooser = await WaitFor (() => Android.Content.Context.StartedIntents.Skip (started).LastOrDefault (), "the chooser");
 			var share = chooser.GetParcelableExtra ("android.intent.extra.INTENT");
 			Assert.Equal (new [] { "android.intent.action.SEND", Name (workout) + " - http://share-host.example/share/" + workout.ObjectId }, new [] { share.Action, share.GetStringExtra ("android.intent.extra.TEXT") });
 
 			await Tap (Name (exercises [1]));
 			await Shown<ExercisePage> ();
-			var play = (await All<Image> ()).Single (i => i.Source.ToString () == "play_icon.png");
+			// Images whose source is not set yet simply do not match instead of throwing.
+			var play = (await All<Image> ()).Single (i => i.Source?.ToString () == "play_icon.png");
 			await Tap (play);
 			await Line ("open: " + Url (exercises [1], "videoFile"));
 		}
@@ -96,8 +104,9 @@
 
 			var page = await Shown<ExercisesPage> ();
 			var list = (ListView)((StackLayout)page.Content).Children [0];
-			await WaitFor (() => !list.IsRefreshing, "the exercises");
-			var groups = ((IEnumerable<ListGroup<Exercise>>)list.ItemsSource).ToList ();
+			// IsRefreshing is also false before the first load has begun, so the wait goes on until
+			// the loaded groups include both of this test's tags.
+			var groups = await WaitFor (() => !list.IsRefreshing && list.ItemsSource is IEnumerable<ListGroup<Exercise>> loaded && tags.All (t => loaded.Any (g => g.Name == t.ToUpper ())) ? loaded.ToList () : null, "the exercises");
 			Assert.Equal (groups.Select (g => g.Name).OrderBy (n => n), groups.Select (g => g.Name));
 			Assert.Equal (new [] { Name (both), Name (upper) }.OrderBy (n => n), groups.Single (g => g.Name == tags [1].ToUpper ()).Select (e => e.Name).OrderBy (n => n));
 			Assert.Equal (new [] { Name (both), Name (one) }.OrderBy (n => n), groups.Single (g => g.Name == tags [0].ToUpper ()).Select (e => e.Name).OrderBy (n => n));
